When the selected theme changes in the gacha ring, its size eases over several frames but its tint jumps between dim and bright in a single frame, so the two halves of the same highlight look disconnected. Please add an option that makes the brightness of a part follow its growth and shrinkage, so that the highlight moves smoothly from one theme to the next. It should be settable in the inspector and from other scripts, and be off by default so existing screens look as they do now. A theme whose gacha is closed must stay dimmed whether or not it is selected.

Each frame UpdateParts gives every part a scale and a tint, and it treats the two differently. The scale moves a fifth of the remaining gap towards its target, so it takes a run of frames to settle. The tint has no in-between state: the selected part gets onColor if its gacha is open, and everything else gets ofColor. The highlight is one visual idea, but half of it glides and the other half switches.

Concrete numbers show the mismatch. Take an open part resting at 0.7 that becomes selected. On the first frame its scale goes to 0.76 and on the second to 0.808, yet its tint is already full white on that first frame, where it was 0.6 grey the frame before. The part that loses the selection has the opposite problem: from a settled scale of 1 it shrinks only to 0.94 on the first frame, while its tint has already dropped all the way to 0.6 grey.

What I want is for the tint to travel with the size. The obvious approach is a second list of current colours beside objScaleS, eased with the same fifth-of-the-gap step. I decide against it. The comment on objScaleS already warns that it must line up with partObjs, and another list indexed the same way would add one more thing to keep aligned, plus another start value to append in AllBuild.

The scale itself already holds the information I need. A part's position between otherScale and selectScale says exactly how far the highlight has progressed, and that position is eased already. So the tint can be computed from it: Mathf.InverseLerp turns the scale into a rate from 0 to 1, and Color.Lerp uses that rate between ofColor and onColor. No new per-part state is needed, and size and brightness cannot drift apart.

With the option on, the same example reads quite differently. At scale 0.76 the rate is 0.2, so each colour channel is about 0.68. At 0.808 the rate is 0.36 and the channels are about 0.744. The outgoing part at 0.94 has a rate of 0.8 and channels of about 0.92. Both parts change gradually, one brightening while the other dims, and alpha stays at 1 because both end colours have an alpha of 1.

Closed gachas need a little care. Today a selected part with a GachaOpen of 0 is kept at ofColor, and that is a meaningful signal to the player, so it must not be lost. If the tint were derived from scale alone, a closed part would brighten as it grew. The fading path therefore checks GachaOpen before it looks at the scale and returns ofColor straight away. The closed part still grows when selected, as it does now, but never lights up.

There is a subtler consequence for parts that are not selected. At present the branch for them never reads GData, because they are dimmed regardless. While fading, an open part that has just lost the selection should still be partly bright, whereas a closed one should not, so GachaOpen has to be read for every part. AllBuild assigns GData from the same entry whose GachaThemeId it has just used for the object's name, so the data is there for each part it builds. With the option off, GData is still read only for the selected part.

I make this an option and not a straight replacement because the instant switch is what the screen does today, and someone may prefer its crispness. The default is off. GUIGachaMain builds the panel through AllBuild and reads the choice back through GetSelectedData and GetSelectedParts; none of those signatures or results is affected, and it does not have to set anything to keep the present look.

For the switch itself, a serialized private field lets it be ticked on the prefab, and a public property lets a screen set it from code. A bare auto-property in the style of initLocation would not appear in the inspector, and the inspector is where a purely visual choice like this is most naturally made. Because nothing is stored per part, flipping the option while the ring is on screen is harmless: the next Update simply computes the tint the other way from the current scale.

The two branches in UpdateParts are nearly identical, differing in target scale and tint. Adding a fade to each would mean writing the same blend twice, so I prefer to choose the target scale once, ease once, and ask a small helper for the tint. The order of the calls stays the same, colour first and then scale, and the step is still a division by 5. In the default mode each part receives the same scale and the same tint as now.

Interrupted swipes come out well from this design. Suppose an open part has reached 0.808 when the selection moves on. Its next scale is 0.808 minus a fifth of 0.108, which is 0.7864, and the rate becomes 0.288, so its channels fall from 0.744 to about 0.715. It turns round from wherever it had got to. A timer-based fade would need extra handling to manage that reversal.

The first frames after a build follow the same rule. Every part is given otherScale as its starting value, so its rate starts at 0 and the selected open part brightens from the dim tint as it grows in. Parts that stay unselected have a gap of zero, remain at 0.7 and keep ofColor. On the far end, the scale only approaches 1, so the tint also only approaches white, but after a few dozen frames the remaining difference is far too small to see. InverseLerp clamps its result, so a tiny rounding overshoot could not push the colour out of range.

Several comments have to move with the behaviour. The header says each part is recoloured, which should now mention that this may happen in step with the scale. The note on objScaleS should say the list can also drive the tint, since anyone adjusting those values would otherwise miss that effect. The remarks in Update and in AllBuild speak only of scales and growing, and they should cover the tint too.

A test should pin down both modes. With the option off, a newly selected open part should be white on the first Update at scale 0.76, and a deselected one should be 0.6 grey at once. With it on, the same steps should give about 0.68 and, for the outgoing part settled at 1, about 0.92, compared with a small tolerance. A closed part should be ofColor in every case, selected or not, at any scale. Finally, switching the option halfway through a transition should change only the tint and leave the scale sequence alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a rotating gacha selector. AllBuild sets the ring's radius and rotation centre from the
  * theme count and builds one part per GachaList entry. Every Update eases each part's scale toward
- * full size if selected, or a smaller size otherwise, and recolours it. The selected index comes
- * from GetSelectedIdx, which the getters use to return the chosen part or its data.
+ * full size if selected, or a smaller size otherwise, and recolours it, either at once or, with
+ * FadeColor on, in step with the scale. The selected index comes from GetSelectedIdx, which the
+ * getters use to return the chosen part or its data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,20 @@
 
 	private Color ofColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
+	/// <summary>
+	/// Inspector side of FadeColor. Off by default, so the tint switches in a single frame.
+	/// </summary>
+	[SerializeField]
+	private bool fadeColor = false;
+
 	private float selectScale = 1f;
 
 	private float otherScale = 0.7f;
 
 	/// <summary>
 	/// One current scale per part, appended in build order and indexed with the same i as partObjs,
-	/// so the two lists must line up.
+	/// so the two lists must line up. With FadeColor on, the tint of an open part is worked out from
+	/// its scale here as well.
 	/// </summary>
 	private List<float> objScaleS = new List<float>();
 
@@ -48,6 +56,22 @@
 	{
 		base.Awake();
 		this.FreeScrollMode = false;
+	}
+
+	/// <summary>
+	/// When true, the tint of an open gacha follows its scale between the dimmed and the full colour
+	/// instead of switching at once. It may be changed at any time; the next Update picks it up.
+	/// </summary>
+	public bool FadeColor
+	{
+		get
+		{
+			return this.fadeColor;
+		}
+		set
+		{
+			this.fadeColor = value;
+		}
 	}
 
 	public int GetSelectedIDX()
@@ -69,6 +93,32 @@
 		return (GUIListPartsGachaMain) this.partObjs[selectedIdx];
 	}
 
+	/// <summary>
+	/// Returns the tint of one part for this frame. A part whose gacha is closed is always ofColor.
+	/// </summary>
+	private Color GetPartColor(GUIListPartsGachaMain part, bool selected, float scale)
+	{
+		if (!this.fadeColor)
+		{
+			// The selected part gets onColor only when its gacha is open; a GachaOpen of 0
+			// keeps it dimmed like the others.
+			if (!selected || part.GData.GachaOpen == 0)
+			{
+				return this.ofColor;
+			}
+			return this.onColor;
+		}
+		// A closed gacha still grows when selected, but must not brighten with its scale.
+		if (part.GData.GachaOpen == 0)
+		{
+			return this.ofColor;
+		}
+		// 0 at otherScale and 1 at selectScale, so a part that has just lost the selection dims
+		// gradually from wherever its scale had got to.
+		float rate = Mathf.InverseLerp(this.otherScale, this.selectScale, scale);
+		return Color.Lerp(this.ofColor, this.onColor, rate);
+	}
+
 	private void UpdateParts()
 	{
 		int selectedIdx = this.GetSelectedIdx();
@@ -76,41 +126,26 @@
 		{
 			GUIListPartsGachaMain part =
 				(GUIListPartsGachaMain) this.partObjs[i];
-			if (i == selectedIdx)
+			bool selected = i == selectedIdx;
+			float targetScale = this.otherScale;
+			if (selected)
 			{
-				// Moves a fifth of the remaining gap each frame: 0.7 becomes 0.76, then 0.808,
-				// approaching 1.
-				this.objScaleS[i] += (this.selectScale - this.objScaleS[i]) / 5f;
-				this.vTmp.x = this.objScaleS[i];
-				this.vTmp.y = this.objScaleS[i];
-				this.vTmp.z = this.objScaleS[i];
-				// The selected part gets onColor only when its gacha is open; a GachaOpen of 0
-				// keeps it dimmed like the others.
-				if (part.GData.GachaOpen == 0)
-				{
-					part.ChangeSpriteColor(this.ofColor);
-				}
-				else
-				{
-					part.ChangeSpriteColor(this.onColor);
-				}
-				part.ChangeSpriteScale(this.vTmp);
+				targetScale = this.selectScale;
 			}
-			else
-			{
-				this.objScaleS[i] += (this.otherScale - this.objScaleS[i]) / 5f;
-				this.vTmp.x = this.objScaleS[i];
-				this.vTmp.y = this.objScaleS[i];
-				this.vTmp.z = this.objScaleS[i];
-				part.ChangeSpriteColor(this.ofColor);
-				part.ChangeSpriteScale(this.vTmp);
-			}
+			// Moves a fifth of the remaining gap each frame: for the selected part 0.7 becomes
+			// 0.76, then 0.808, approaching 1.
+			this.objScaleS[i] += (targetScale - this.objScaleS[i]) / 5f;
+			this.vTmp.x = this.objScaleS[i];
+			this.vTmp.y = this.objScaleS[i];
+			this.vTmp.z = this.objScaleS[i];
+			part.ChangeSpriteColor(this.GetPartColor(part, selected, this.objScaleS[i]));
+			part.ChangeSpriteScale(this.vTmp);
 		}
 	}
 
 	protected override void Update()
 	{
-		// Scales are eased before base.Update runs.
+		// Scales are eased, and the tints that may follow them are set, before base.Update runs.
 		this.UpdateParts();
 		base.Update();
 	}
@@ -162,7 +197,7 @@
 				}
 				builtCount++;
 				// Every part starts at otherScale, so the selected one grows in over the following
-				// frames.
+				// frames. With FadeColor on, an open one also brightens from ofColor as it grows.
 				this.objScaleS.Add(this.otherScale);
 			}
 		}
